The 打印 button on the member recharge form does not reprint the receipt of the recharge that was just made. The recharge clears the amount box and moves the stored "before" balance forward. A reprint then shows no recharge amount, a before balance equal to the after balance, and the old payment lines. Before any recharge has been made, the button prints a half-empty receipt. A failed attempt also overwrites the saved payment amounts. The button should reproduce exactly the last accepted recharge of the member on screen, and say so plainly when there is none.

Today PrintTicket builds the receipt from two sources. It reads live form state: txtCardNo.Text for the masked card number, txtRechargeAmt.Text for Sumnum and Sum, and breforeBalance for Beforebalance. The after balance comes in as a parameter. RechargeFun calls PrintTicket straight after the service answers with flag "00". It then writes the new balance into txtAvailableValue, sets iscleanAmt and empties txtRechargeAmt. PrintTicket itself ends by copying its afterBalance argument into breforeBalance. The first print is therefore right, but the form state it depends on is gone by the time anyone presses the print button.

btnPrint_Click calls PrintTicket(this.txtAvailableValue.Text). Take a recharge of "100" paid in cash, with change "0.00", on a card whose balance was "50.00" and comes back as "150.00". The first receipt shows Sumnum from "100", Sum "100.00", Beforebalance "50.00", Remainvalue "150.00" and a 现金 line of 100.00. A reprint a moment later finds txtRechargeAmt empty. So Sumnum is whatever Convert2String makes of an empty string, probably blank or zero, and Sum becomes "0.00". Beforebalance is now "150.00", because PrintTicket moved breforeBalance forward, and Remainvalue is "150.00" as well. The 现金 100.00 line is still there, since the payment fields survive. The reprint contradicts itself.

Two more cases are wrong. If the button is pressed before any recharge, the payment fields are null, rechargecode is empty and the amount box holds whatever the operator is typing. The result is a receipt with no order id and a made-up amount. RechargeFun also writes _changes, _incash, _incheck, _inbank, _bankcardno and _inother at the very top, before the request is sent. A rejected attempt therefore replaces the payment lines of the last real receipt. rechargecode is set before the request too, so the same thing happens to the order id.

The root cause is that PrintTicket has no record of a recharge; it only samples the form. I want a snapshot of the last accepted recharge, taken only inside the flag "00" branch: the recharge code, the amount text as typed, the card number, the balance before and after, and the payment strings. A flag then says whether a snapshot exists. PrintTicket reads nothing but that snapshot, so the first print and every reprint come from the same data.

The code suggests a smaller fix: have btnPrint_Click pass better arguments, or stop clearing the amount box. Clearing the box after success is deliberate, though, so the operator cannot resubmit by accident. And the before balance has already moved on, so no argument taken from the current form can rebuild it. The snapshot is the only way to make the reprint faithful, and it costs a handful of private fields. I use plain fields rather than a new type, which matches how the form already keeps _incash and its neighbours.

PrintTicket loses its afterBalance parameter, since Remainvalue now comes from lastAfterBalance. The breforeBalance = afterBalance line leaves PrintTicket and moves into the success branch of RechargeFun, after printing, with the existing 局部变量计算充值后金额 comment. A reprint must not shift the running balance. Before this change, a reprint reset breforeBalance to txtAvailableValue.Text. With the move, only an accepted recharge advances it.

The assignments to the payment fields move from the top of RechargeFun into the success branch. One line in between used _incheck: mermr.Checkpay = Convert.ToDouble(_incheck). It now reads checkAmt directly. That is the same string, so the request body is unchanged, and Convert.ToDouble still throws on the same inputs as before. Cashier passes these amounts formatted with "0.00", so that path is safe. rechargecode is still set when the request is built and still sent as Rechargecode. The receipt now prints lastRechargeCode, which is copied from it only on success, and I rewrite the comment on rechargecode to say so.

The snapshot is taken just before PrintTicket, while txtRechargeAmt still holds the amount and breforeBalance still holds the old balance. The comment there used to explain that PrintTicket must run before the box is cleared because it reads the box. That is no longer why, so the comment now says the snapshot has to be taken before clearing and that PrintTicket no longer reads text boxes. The order of the remaining steps stays as it is: set the balance text, set iscleanAmt, empty the amount, return true.

btnPrint_Click keeps its permission check as it stands. It then refuses, with a message box under OPStaticVar.TipTitle, when no snapshot exists, and otherwise calls PrintTicket(). This is the only new text an operator sees. It replaces the meaningless receipt that the button produced before any recharge.

The snapshot belongs to the member on screen. InitMemberInfo runs whenever MemberLogin hands over a member, both from the constructor and from btnReadCard_Click. It now clears the snapshot first, so a receipt for one member can never be reprinted under another member's session. btnExit_Click empties the member's text boxes, and it clears the snapshot too, because the operator has just confirmed wiping all of this member's information. A small ClearLastRecharge helper resets the flag, the snapshot strings and the six payment fields to null, which puts the fields back in their initial state.

PrintTicket's masking rule stays as it is, but it reads lastCardNo. A number longer than 10 characters shows its first 6 and last 4. A shorter one leaves param.ValueCardno from the previous print, which for a reprint is the same value. The param fields set only in RechargeFun, namely Slocaldate, Slocaltime, Sexpire, Szinvoice and Szrrn, live on the reused param object and are touched nowhere else. A reprint therefore still carries the values from the accepted recharge. PrintDate is refreshed on every print, which is reasonable for a reprint.

With the new lines, the example above reprints with Sumnum from "100", Sum "100.00", Beforebalance "50.00", Remainvalue "150.00" and the same 现金 line. Suppose the operator then tries a second recharge of "30" and the service rejects it. The snapshot is untouched, so the reprint is still the "100" receipt. Before, the payment lines would have come from the rejected attempt. If the member is re-read through the card button, the print button reports that there is nothing to reprint.

Callers keep working as they do. Cashier still calls RechargeFun with seven strings and branches on its bool, and MemberLogin still calls InitMemberInfo. Both public signatures stay, and PrintTicket is private. The HTTP request, its URL and its fields are built exactly as before. The header comment and the field comments about the payment strings and rechargecode are reworded to describe the snapshot.

A test should cover several things. A successful recharge followed by a print reproduces the amounts, balances, order id and payment lines of the first receipt. A print before any recharge shows the message and prints nothing. A rejected recharge after a successful one leaves the reprint unchanged. Loading a member or pressing 退出 discards the snapshot. breforeBalance advances exactly once per accepted recharge, however many reprints follow.

@@ -3,8 +3,8 @@
  * service and print a receipt. The constructor keeps the inputs disabled and opens MemberLogin
  * with this form; the public InitMemberInfo fills the member fields and enables them.
  * btnRecharge_Click checks permission, card and amount, then opens Cashier. The public RechargeFun
- * posts the recharge and, on success, calls PrintTicket and refreshes the balance. RechargeFun
- * saves the payment amounts in fields for PrintTicket to read later. The text-changed handlers
+ * posts the recharge and, on success, keeps a snapshot of it, calls PrintTicket and refreshes the
+ * balance; btnPrint_Click reprints only that snapshot. The text-changed handlers
  * keep submitFlag, the Chinese amount label and the total in step with the inputs.
  */
 using System;
@@ -33,8 +33,8 @@
         /// </summary>
         private string recordid;
         /// <summary>
-        /// These payment strings stay null until the first RechargeFun call, so a reprint before
-        /// any recharge has no payment lines.
+        /// Payment amounts of the last successful recharge, written by RechargeFun only once the
+        /// service has accepted it; null before that and after another member is loaded.
         /// </summary>
         private string _changes; 
         private string _incash;
@@ -55,9 +55,21 @@
         /// </summary>
         private bool submitFlag=true;
         /// <summary>
-        /// Set only after a request is built, so it is empty on a reprint before any recharge.
+        /// Set whenever a request is built, even one the service then rejects; receipts print
+        /// lastRechargeCode instead.
         /// </summary>
         private string rechargecode=string.Empty; //充值申请编号
+        /// <summary>
+        /// Snapshot of the last successful recharge of the member on screen. PrintTicket reads
+        /// only these fields, so a reprint matches the first receipt even after the amount box
+        /// has been cleared and the balance has moved on.
+        /// </summary>
+        private bool hasLastRecharge = false;
+        private string lastRechargeCode = string.Empty;   //最近一次成功充值的编号
+        private string lastRechargeAmt = string.Empty;    //最近一次成功充值的金额
+        private string lastCardNo = string.Empty;
+        private string lastBeforeBalance = string.Empty;
+        private string lastAfterBalance = string.Empty;
         private PrinterParam param = new PrinterParam();
         private OPCommon opcommon = OPCommon.CreateInstance();
 
@@ -92,6 +104,8 @@
                 // Clearing AcceptButton means Enter in the multiline amount box does not trigger a
                 // default button.
                 this.AcceptButton = null;
+                // A newly loaded member has no receipt to reprint yet.
+                ClearLastRecharge();
                 this.txtName.Text = memInfo.Truename;
                 this.txtMemNo.Text = memInfo.Username;
                 this.cardtk2 = memInfo.Cardtrk2;
@@ -175,13 +189,6 @@
         /// </summary>
         public bool RechargeFun(string notes,string cashAmt,string bankAmt,string checkAmt , string bankcardno,string changes,string otheramt)
         {
-            // Saved for PrintTicket, which builds the receipt's payment lines from these fields.
-            _changes = changes;
-            _incash = cashAmt;
-            _incheck = checkAmt;
-            _inbank = bankAmt;
-            _bankcardno = bankcardno;
-            _inother = otheramt;
             MerMemberRecharge mermr = new MerMemberRecharge();
             mermr.MerID = OPStaticVar.MerID;
             mermr.Membercode = this.txtMemNo.Text;
@@ -194,7 +201,7 @@
             recordid = mermr.Rechargecode;
             mermr.Username = OPStaticVar.LoginUserInfo.Username;
             mermr.Cashpay = Convert.ToDouble(this.txtRechargeAmt.Text);
-            mermr.Checkpay = Convert.ToDouble(_incheck);
+            mermr.Checkpay = Convert.ToDouble(checkAmt);
             mermr.Status = "0";
             mermr.Storecode = OPStaticVar.StoreCodeOfCurrentUser;
             mermr.Cardno = this.txtCardNo.Text;
@@ -267,10 +274,25 @@
                     {
                         param.Szrrn = "";
                     }
-                    // PrintTicket runs before the amount box is cleared because it reads
-                    // txtRechargeAmt.Text for Sumnum and Sum; clearing first would print zero
-                    // amounts.
-                    PrintTicket(encryptinfo.Szbalance);
+                    // Only an accepted recharge replaces the snapshot, so a rejected attempt
+                    // leaves the last receipt intact for reprinting.
+                    _changes = changes;
+                    _incash = cashAmt;
+                    _incheck = checkAmt;
+                    _inbank = bankAmt;
+                    _bankcardno = bankcardno;
+                    _inother = otheramt;
+                    lastRechargeCode = rechargecode;
+                    lastRechargeAmt = this.txtRechargeAmt.Text;
+                    lastCardNo = this.txtCardNo.Text;
+                    lastBeforeBalance = this.breforeBalance;
+                    lastAfterBalance = encryptinfo.Szbalance;
+                    hasLastRecharge = true;
+                    // The snapshot is taken before the amount box is cleared below; PrintTicket
+                    // itself no longer reads the text boxes.
+                    PrintTicket();
+                    //局部变量计算充值后金额。
+                    this.breforeBalance = encryptinfo.Szbalance;
                     this.txtAvailableValue.Text = encryptinfo.Szbalance;
                     iscleanAmt = true;
                     this.txtRechargeAmt.Text = "";
@@ -293,25 +315,26 @@
         /// <summary>
         /// 打印充值小票。
         /// </summary>
-        private void PrintTicket(string afterBalance) 
+        private void PrintTicket() 
         {
             // param is a field reused across prints, so any value not set here keeps its previous
-            // content.
-            param.OrderID = rechargecode;
+            // content. Every amount comes from the last-recharge snapshot, never from the text
+            // boxes, so the first print and any reprint give the same receipt.
+            param.OrderID = lastRechargeCode;
             param.Operateperson = TalmeNo.Common.Util.OPStaticVar.LoginUserInfo.Username;
             param.PrintDate = DateTime.Now.ToString();
             // Card numbers longer than 10 characters keep the first 6 and last 4, e.g.
             // "6222021234567890" becomes "622202******7890"; shorter ones leave ValueCardno
             // unchanged from the last print.
-            if (txtCardNo.Text.Length > 10)
-            {
-                param.ValueCardno = txtCardNo.Text.Substring(0, 6) + "******" + txtCardNo.Text.Substring(txtCardNo.Text.Length - 4, 4);
-            }
-            param.Beforebalance = OPCommon.Convert2String(this.breforeBalance);
-            param.Sumnum = OPCommon.Convert2String(this.txtRechargeAmt.Text); //充值金额
+            if (lastCardNo.Length > 10)
+            {
+                param.ValueCardno = lastCardNo.Substring(0, 6) + "******" + lastCardNo.Substring(lastCardNo.Length - 4, 4);
+            }
+            param.Beforebalance = OPCommon.Convert2String(this.lastBeforeBalance);
+            param.Sumnum = OPCommon.Convert2String(this.lastRechargeAmt); //充值金额
             
             double sumnum=0;
-            if (!double.TryParse(this.txtRechargeAmt.Text,out sumnum))
+            if (!double.TryParse(this.lastRechargeAmt,out sumnum))
             {
                 sumnum = 0;
             }
@@ -367,10 +390,27 @@
             param.Thiscredit = "0.00";
             // Totalcredit is the score read at login; Thiscredit is fixed at "0.00".
             param.Totalcredit = this._sumscore.ToString("0.00");
-            param.Remainvalue = afterBalance;
+            param.Remainvalue = lastAfterBalance;
             Printer.PrintSmallNote(param,4);
-            //局部变量计算充值后金额。
-            this.breforeBalance = afterBalance;
+        }
+
+        /// <summary>
+        /// 清除最近一次充值的快照，之后不能补打小票。
+        /// </summary>
+        private void ClearLastRecharge()
+        {
+            hasLastRecharge = false;
+            lastRechargeCode = string.Empty;
+            lastRechargeAmt = string.Empty;
+            lastCardNo = string.Empty;
+            lastBeforeBalance = string.Empty;
+            lastAfterBalance = string.Empty;
+            _changes = null;
+            _incash = null;
+            _incheck = null;
+            _inbank = null;
+            _bankcardno = null;
+            _inother = null;
         }
 
         /// <summary>
@@ -485,8 +525,14 @@
             {
                 return;
             }
-            //打印小票
-            PrintTicket(this.txtAvailableValue.Text);
+            // Only the last successful recharge of this member can be reprinted.
+            if (!hasLastRecharge)
+            {
+                MessageBox.Show("该会员还没有成功的充值记录，无法补打小票！", OPStaticVar.TipTitle);
+                return;
+            }
+            //补打最近一次充值的小票
+            PrintTicket();
         }
 
 
@@ -510,6 +556,8 @@
                     ((TextBox)ctrl).Text = string.Empty;
                 }
             }
+            // The cleared member's last receipt can no longer be reprinted.
+            ClearLastRecharge();
         }
     }
 }
